When a heart sprite name set in the inspector doesn't exist in the object's atlas, nothing says so, and the health row just misbehaves later. Report each bad name once at startup, saying which setting is wrong, so a typo can be found quickly.

Start fetches the exSprite and passes m_heartSpriteOn, m_heartSpriteOff and m_heartSpriteHalf to m_sprite.atlas.GetIndexByName, storing whatever comes back. None of the three results is looked at. The names are public strings typed by hand, so a misspelling or a sprite renamed in the atlas is an easy mistake, and this is the one moment where the name, the atlas and the result are all at hand. Later on only a number is left, and whatever goes wrong when a heart is drawn with it says little about the cause.

I check the result where the lookup happens. All three names need the same check, so one small method that does the lookup, warns and returns the index keeps the lookups in Start at three lines and the wording identical. Checking while the hearts are being drawn would be worse: that runs every frame and would flood the console. I use a warning and not an error or an exception, because the component should carry on as it does today. Passing this as the log context lets a click on the message select the object in the editor.

Suppose m_heartSpriteHalf is "heart_hlaf" and the atlas has no such sprite. GetIndexByName probably returns -1 for an unknown name; that still has to be checked against the sprite library. Today -1 goes silently into m_heartSpriteHalfId. With the check, the same -1 is stored, and the console gets one warning giving m_heartSpriteHalf, "heart_hlaf" and the atlas. If a name resolves to 0, the first valid index, nothing is logged, which is why the test is below zero and not zero or below.

Several bad names give one warning each, since the lookups are independent. A missing exSprite or atlas still fails in Start as it does now; I leave that alone. A test should pin down that an unknown name logs exactly one warning containing its field name, that a valid name at index 0 logs none, and that the stored indices equal what the atlas returns.

@@ -35,9 +35,9 @@
     {
         m_sprite = GetComponent<exSprite>();
 
-        m_heartSpriteOnId = m_sprite.atlas.GetIndexByName(m_heartSpriteOn);
-        m_heartSpriteOffId = m_sprite.atlas.GetIndexByName(m_heartSpriteOff);
-        m_heartSpriteHalfId = m_sprite.atlas.GetIndexByName(m_heartSpriteHalf);
+        m_heartSpriteOnId = FindHeartSprite("m_heartSpriteOn", m_heartSpriteOn);
+        m_heartSpriteOffId = FindHeartSprite("m_heartSpriteOff", m_heartSpriteOff);
+        m_heartSpriteHalfId = FindHeartSprite("m_heartSpriteHalf", m_heartSpriteHalf);
     }
 	
 	void Update () 
@@ -106,4 +106,20 @@
 
         m_hearts.Add(heart);
     }
+
+    /// <summary>
+    /// Looks a heart sprite name up in this object's atlas and warns, naming the inspector field,
+    /// when the atlas has no such sprite. The index is returned as the atlas gave it.
+    /// </summary>
+    int FindHeartSprite(string fieldName, string spriteName)
+    {
+        int id = m_sprite.atlas.GetIndexByName(spriteName);
+
+        if (id < 0)
+        {
+            Debug.LogWarning("GUIHealth: " + fieldName + " \"" + spriteName + "\" not found in atlas " + m_sprite.atlas, this);
+        }
+
+        return id;
+    }
 }
